A weld preparation can only be read and set as two separate distances, X and Y. People who detail bevels usually have an angle plus a depth or a face length, so every caller has to do its own trigonometry, and a mixed-up ratio or an angle in degrees gives a wrong bevel without any warning. Let callers read the bevel angle and sloping length, and set both distances from an angle with either the Y distance or the sloping length. Angles are in radians. Impossible sizes or angles should be refused. The existing distance properties must behave as they do now.

The weld preparation describes its cut by two numbers, DistanceOnX and DistanceOnY, each with its own getter and setter. That is enough to store a bevel, but it is not how a bevel is normally specified. A drawing or a welding procedure tends to give an angle with a depth, or an angle with the length of the sloping face. Nothing in the type connects the two distances, so the step from one description to the other is left to whoever calls it.

The cause is simply that the wrapper follows the native values one for one. The trigonometry itself is short, but it has two places to go wrong: which leg the angle is measured from, and which unit it is in. If the type fixes both choices once and writes them down, reading and writing agree with each other. If every caller fixes them separately, two parts of a program can disagree about the same preparation.

I measure the angle from the Y leg, so its tangent is DistanceOnX divided by DistanceOnY. This takes X and Y to be at right angles, which the names suggest and which is probably how the native side treats them, though it still has to be confirmed against a real plate. Documenting the definition as a ratio of the two properties means that a reader does not have to guess which face of the plate the angle refers to.

For reading I want two derived properties, BevelAngle and BevelLength. Both work from DistanceOnX and DistanceOnY at the moment of the call and keep no value of their own. Storing an angle beside the distances would be the other route, but then any later write to either distance would leave the stored angle stale. Deriving it keeps the two distances as the only truth, and changing one of them directly shows up in the next read.

The angle comes from Math.Atan2 and not from Math.Atan of a quotient. With a zero Y leg and a positive X leg, Atan2 gives half of pi directly, with no division. With both legs zero it gives 0.0, which also suits an unbound wrapper, since the header comment says such a wrapper reads 0.0 for its distances. An unbound preparation therefore reads 0.0 for both new properties and needs no pointer handling of its own.

Writing is better served by methods than by setters on the derived properties. Assigning only an angle leaves open which quantity should stay fixed: the Y leg, the X leg or the sloping length. Each answer is reasonable and each gives a different cut. SetBevelFromDistanceOnY and SetBevelFromLength take both quantities together and say in their names which one the caller is supplying, so no hidden rule is needed and the previous state of the object does not affect the result.

Take a Y distance of 12 and an angle of 30 degrees, which is about 0.5236 radians. Today the caller works out 12 times the tangent, about 6.928, assigns it to DistanceOnX and then assigns 12 to DistanceOnY. If it passes 30 straight to Math.Tan by mistake, the product is about -76.9, and that is what it assigns. With the new method, 12 and Math.PI / 6.0 write the same 6.928 and 12, while 12 and 30 raise an exception before anything is written.

For the other form, a sloping length of 20 at the same angle writes an X distance of 10 and a Y distance of about 17.32. Reading back gives a length of 20 and an angle of about 0.5236 again, within floating point rounding. On the read side alone, a preparation that holds 10 and 10 reports an angle of about 0.785 and a length of about 14.14, where today a caller has to combine the two values itself.

Both methods accept only an angle strictly between zero and half of pi. At zero the X leg vanishes, and at half of pi the Y leg does, so the tangent form has no sensible answer there. A cut with one zero leg can still be set through the distances directly. The limit also catches most angles given in degrees, because anything from 2 upwards is out of range. An angle of 1 meant as one degree still passes, and no range check can tell it apart from one radian.

The size has to be positive and finite. A zero size would write two zero distances, and the angle that the caller asked for could not be read back afterwards. I write the comparisons so that NaN fails them: asking whether the value is not greater than zero rejects NaN, whereas asking whether it is less than or equal to zero would let it through. Infinity needs its own test, because it does satisfy the first comparison.

These checks run before the binding matters, so a bad argument raises ArgumentOutOfRangeException even on an unbound wrapper. That is a small departure from the rule in the header that an unbound wrapper ignores writes, so the header has to say it. Valid arguments still follow the old rule, because the writes go through the existing properties. I prefer this to silence, since a wrong angle is a mistake in the calling code whether or not an object is bound.

Going through the properties also settles the extra native flag. The comment in the DistanceOnY setter says that it always passes false as the third argument. The new methods inherit that choice, and I extend the comment so that nobody expects them to offer it. Calling the native functions directly would only repeat the binding test. Exposing the flag is a separate matter, and I would not do it without knowing its effect on the equalisation.

The two legs are written one after the other, X first. For a moment the object holds the new X with the old Y, and if the native side adjusts something on each write, the order could matter. It is the same pair of writes that a caller makes today, so it adds no new risk, but it is worth checking on a preparation with equalisation switched on. PlateFeatWeldFillet derives from this class and so gains the members too. For a fillet the figures describe the straight line across the two legs and not the curve, and the property comments say so.

Tests should pin the two worked examples in both directions, with a small tolerance, and show that a direct change to DistanceOnX alters BevelAngle on the next read. They should cover both legs at zero, one leg at zero, and an unbound wrapper, which should read 0.0 and quietly accept a valid call. For refusals they should try an angle of zero, of half of pi, of 45 and of NaN, and a size of zero, a negative one and infinity, and confirm each time that both distances keep their earlier values.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native weld preparation on a plate edge and serves as the base for PlateFeatWeldFillet.
- * Its properties and setters each load base.m_pFilerObject and call Module1 only when it is
+ * BevelAngle, BevelLength and the SetBevelFrom methods work through DistanceOnX and DistanceOnY and
+ * hold nothing of their own; the methods check their arguments first, bound or not. The other
+ * properties and setters each load base.m_pFilerObject and call Module1 only when it is
  * non-null, so an unbound wrapper reads 0, 0.0 or false and ignores writes. The equalisation flags
  * are split: UseEqualisationOnLeft and UseEqualisationOnRight only read, while the
  * SetUseEqualisation methods write, and their one-argument forms pass true as the add flag.
@@ -11,6 +13,7 @@
     using Autodesk.AdvanceSteel.Geometry;
     using static Autodesk.AdvanceSteel.CADAccess.FilerObject;
     using FilerObject = ASObjectsAPI.FilerObject;
+    using System;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
@@ -133,6 +136,7 @@
         }
 
         /// <summary>
+        /// The X leg of the bevel. BevelAngle and BevelLength describe it together with the Y leg.
         /// Set with a single argument, unlike DistanceOnY, whose native setter takes an extra flag.
         /// </summary>
         public unsafe double DistanceOnX
@@ -157,6 +161,11 @@
             }
         }
 
+        /// <summary>
+        /// The Y leg of the bevel, from which BevelAngle is measured. Writing it alone keeps
+        /// DistanceOnX as the caller set it, so the angle changes; SetBevelFromDistanceOnY sets
+        /// both legs for a wanted angle.
+        /// </summary>
         public unsafe double DistanceOnY
         {
             get
@@ -170,7 +179,7 @@
                 return num;
             }
             // Always passes false as the third argument. Callers cannot choose that flag through
-            // this property.
+            // this property, nor through the SetBevelFrom methods, which write by way of it.
             set
             {
                 FilerObject* objPtr = base.m_pFilerObject;
@@ -178,6 +187,34 @@
                 {
                     Module1.dij((ASObjectsAPI.PlateFeatWeldPreparation*) objPtr, value, false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Angle in radians between the Y leg and the sloping face: its tangent is DistanceOnX
+        /// divided by DistanceOnY. Two zero legs have no slope and read 0.0, as does an unbound
+        /// wrapper. On a fillet this is the angle of the straight line across the two legs.
+        /// </summary>
+        public double BevelAngle
+        {
+            get
+            {
+                // Atan2 also covers a zero Y leg, where a quotient would divide by zero.
+                return Math.Atan2(this.DistanceOnX, this.DistanceOnY);
+            }
+        }
+
+        /// <summary>
+        /// Length of the sloping face between the ends of the two legs, measured straight across
+        /// on a fillet as well.
+        /// </summary>
+        public double BevelLength
+        {
+            get
+            {
+                double distX = this.DistanceOnX;
+                double distY = this.DistanceOnY;
+                return Math.Sqrt((distX * distX) + (distY * distY));
             }
         }
 
@@ -312,6 +349,60 @@
         }
 
         /// <summary>
+        /// Sets both legs from the Y leg and an angle in radians, measured as in BevelAngle.
+        /// </summary>
+        public void SetBevelFromDistanceOnY(double distanceOnY, double angle)
+        {
+            CheckBevelSize(distanceOnY, nameof(distanceOnY));
+            CheckBevelAngle(angle, nameof(angle));
+            this.WriteBevelLegs(distanceOnY * Math.Tan(angle), distanceOnY);
+        }
+
+        /// <summary>
+        /// Sets both legs from the length of the sloping face and an angle in radians, measured as
+        /// in BevelAngle.
+        /// </summary>
+        public void SetBevelFromLength(double length, double angle)
+        {
+            CheckBevelSize(length, nameof(length));
+            CheckBevelAngle(angle, nameof(angle));
+            this.WriteBevelLegs(length * Math.Sin(angle), length * Math.Cos(angle));
+        }
+
+        /// <summary>
+        /// Goes through the two properties, so an unbound wrapper ignores the write.
+        /// </summary>
+        private void WriteBevelLegs(double distanceOnX, double distanceOnY)
+        {
+            this.DistanceOnX = distanceOnX;
+            this.DistanceOnY = distanceOnY;
+        }
+
+        /// <summary>
+        /// A zero size is refused as well, because the angle could not be read back from it.
+        /// </summary>
+        private static void CheckBevelSize(double size, string paramName)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(size > 0.0) || double.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException(paramName, size, "The bevel size must be positive and finite.");
+            }
+        }
+
+        /// <summary>
+        /// Both limits are excluded, since one of the legs vanishes there. Such a cut can still be
+        /// set through DistanceOnX and DistanceOnY.
+        /// </summary>
+        private static void CheckBevelAngle(double angle, string paramName)
+        {
+            if (!((angle > 0.0) && (angle < (Math.PI / 2.0))))
+            {
+                throw new ArgumentOutOfRangeException(paramName, angle, "The bevel angle must lie between 0 and PI/2 radians.");
+            }
+        }
+
+        /// <summary>
         /// Subclasses override this, so only objects whose most-derived Accept is this one reach
         /// visit_PlateFeatWeldPreparation.
         /// </summary>
